When a rental contains several units that are not available for the chosen dates, saving it warns about the first one only. The user fixes that line, saves again and meets the next conflict, once per unit. A refused save should report all the conflicting detail lines in a single warning, saying which line each one belongs to, so the rental can be corrected in one pass. Rentals with many conflicts should still give a readable message: ten listed, and a count of the rest. With just one conflict, the warning should read exactly as it does today.

The availability check in Grabar walks _detallesList and asks the business layer about each line that has a positive Unidad_Id. As soon as one check fails, it shows that check's message and returns false from inside the loop. That is correct as a refusal, since nothing reaches GuardarAlquiler, but it throws away what the remaining lines would have said. The user learns about conflicts one save at a time.

Take a rental with four lines whose units are 11, 12, 13 and 14, where 12 and 14 are taken. Today the first save shows the message for 12 and stops, so 13 and 14 are never asked about. After the user replaces 12 with a free unit, the second save shows the message for 14. With the new behaviour the first save checks all four and gives one warning with a heading that counts 2, then an entry for "Línea 2" and an entry for "Línea 4", each followed by the business layer's own text.

The cause is only where the return sits. The check already hands back a message per unit through its out parameter, so I need no new query and no change in the business layer. I collect the failures during the loop and decide after it: if anything was collected, warn once and return false; otherwise fall through to the save as now.

I decide on the number of collected failures, not on whether the resulting text is empty. If the business layer ever refuses a unit and leaves the message blank, the save must still be refused, as it is today. A string built up in the loop and tested afterwards would be shorter, but it would let that case slip through, so each failure is stored as a pair of line number and message.

The line number is there because I can't assume every message identifies its unit. Probably it does, but two entries with the same generic sentence would be useless without a position. I count every detail line, including those without a unit, so that the number matches the position in the list and not the position among checked lines. If line 1 has no unit and line 2 conflicts alongside line 3, the entries say 2 and 3. It still has to be checked that the detail grid presents lines in the same order as _detallesList; if the user can sort it, the number refers to the unsorted order.

A single conflict is the common case and its message already stands on its own, so I pass it through untouched, with no heading and no line number. That keeps the warning identical for a rental with one bad unit. The title arguments of the warning stay the same in both cases. For several conflicts the heading speaks of availability problems in general, because the check may refuse a unit for reasons other than the dates.

A message box with dozens of entries can grow beyond the screen, so I limit the listing to ten and close with how many were left out. With 12 conflicts the heading says 12, ten entries follow and the last line says 2 more. With exactly 10 all of them are listed and there is no closing line. The limit is a named constant on the form so that it is easy to find and adjust. Composing the text goes into its own small method, which keeps Grabar about saving and lets the wording be read in one place.

There is a cost: a refused save now runs the check for every line with a unit instead of stopping early. A save that succeeds already does exactly that, so the worst case is no heavier than an ordinary save. One subtle consequence is that if a later check throws, the exception now surfaces even when an earlier line had already failed; before, that later check would not have run. I accept this, since the same exception would have appeared on the next attempt once the first conflict was fixed.

The result for callers does not move. Grabar still returns false on any conflict and GrabarDatos still maps that to 0, so whatever reacts to a failed save keeps working. The comments do need care: the one above the loop says the first failing unit stops the save with its message, which stops being true, and the summary on Grabar and the overview at the top should say that conflicts are reported together.

A test should pin down the composed text and the refusal. One conflict gives the business layer's message verbatim; two give a heading with 2 and both line numbers in order; ten list everything; eleven list ten and report 1 more. It should also confirm that a line without a unit advances the numbering without being checked, that GuardarAlquiler is not called when there is any conflict, even with an empty message, and that it is called when there is none.

@@ -5,8 +5,8 @@
  * resolve the deposit or invoice first. It then runs a grouping procedure inside a transaction
  * under a temporal ID and opens either an error form or a payment form keyed by that same ID.
  * Saving copies the form's controls into _alquilerActual, links an open cash drawer, recalculates
- * totals, checks each unit's availability and hands the record and _detallesList to the business
- * layer.
+ * totals, checks each unit's availability, reporting all conflicts in one warning, and hands the
+ * record and _detallesList to the business layer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 {
     public partial class FormAlquileresR : ERPFormRegistro
     {
+        // Most conflicts listed in one availability warning, so the message box stays readable on
+        // rentals with many units; the rest are only counted.
+        private const int MaxConflictosEnMensaje = 10;
+
         /// <summary>
         /// Each guard returns before the try block, so the cursor and transaction are only touched
         /// once all preconditions hold and an invoice exists.
@@ -231,8 +235,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the business layer saved the rental; availability conflicts and
-        /// save failures show a message and return false with nothing saved.
+        /// Returns true only when the business layer saved the rental. Availability conflicts are
+        /// reported together in one warning and save failures show an error; both return false
+        /// with nothing saved.
         /// </summary>
         public bool Grabar()
         {
@@ -275,19 +280,28 @@
             // Validar disponibilidad de cada unidad contra otros alquileres
             if (_detallesList != null && _detallesList.Count > 0)
             {
-                // The first unit that fails validation stops the save with its message; lines with
-                // no Unidad_Id, or one of zero or below, are not checked. The current Alquiler_Id
-                // is passed with each check.
+                // Every line is checked before the save is refused, so one warning covers all the
+                // conflicts. Lines with no Unidad_Id, or one of zero or below, are not checked but
+                // still count towards the line number. The current Alquiler_Id is passed with each
+                // check.
+                var conflictos = new List<KeyValuePair<int, string>>();
+                int linea = 0;
                 foreach (var item in _detallesList)
                 {
+                    linea++;
                     if (item.Unidad_Id.HasValue && item.Unidad_Id.Value > 0)
                     {
                         if (!_alquileresBLL.DisponibilidadEngine.ValidarDisponibilidadUnidad(EmpresaId, item.Unidad_Id.Value, dtpFechaInicio.Value, dtpFechaFin.Value, out string mensajeError, _alquilerActual.Alquiler_Id))
                         {
-                            objUtil.MostrarMensajeAdvertencia(mensajeError, "¡Advertencia!", "Información del sistema");
-                            return false;
+                            conflictos.Add(new KeyValuePair<int, string>(linea, mensajeError));
                         }
                     }
+                }
+
+                if (conflictos.Count > 0)
+                {
+                    objUtil.MostrarMensajeAdvertencia(ComponerMensajeConflictos(conflictos), "¡Advertencia!", "Información del sistema");
+                    return false;
                 }
             }
 
@@ -317,6 +331,31 @@
                 objUtil.MostrarMensajeError("No se pudo guardar el alquiler: " + mensaje);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A single conflict keeps the business layer's message as it is; several are listed under
+        /// a heading with their line numbers, up to MaxConflictosEnMensaje.
+        /// </summary>
+        private string ComponerMensajeConflictos(List<KeyValuePair<int, string>> conflictos)
+        {
+            if (conflictos.Count == 1)
+            {
+                return conflictos[0].Value;
+            }
+
+            int mostrados = Math.Min(conflictos.Count, MaxConflictosEnMensaje);
+            string texto = $"Hay {conflictos.Count} artículos con problemas de disponibilidad:\n";
+            for (int i = 0; i < mostrados; i++)
+            {
+                texto += $"\n- Línea {conflictos[i].Key}: {conflictos[i].Value}";
+            }
+
+            if (conflictos.Count > mostrados)
+            {
+                texto += $"\n\n... y {conflictos.Count - mostrados} más.";
+            }
+            return texto;
         }
 
         /// <summary>
